When area pass rows are saved, updates and deletes each have their own copy of the steps that match a row to one already tracked and write its values back. The two copies do exactly the same thing, yet only one explains why the row is marked as modified. Anyone changing how a row is written back must spot both, and a miss would make updates and deletes behave differently. We want that rule stated once and clearly, with Save reading as a short sequence of steps. Callers must notice nothing: same results, order and exceptions.

The update loop and the delete loop in Save hold the same body. Each looks in Context.mst_AreaPass.Local for an entity with the same area_pass_id. If there is none, it attaches the item and sets its state to Modified; otherwise it copies the item's values onto the tracked entity. The only difference is a comment: the update copy explains that Modified makes SaveChanges write all columns, and the delete copy says nothing.

That repetition is the awkward part. A delete here is a soft delete, so from the context's point of view it is just another write of column values. Two full copies of the code suggest there are two rules, and a reader has to compare them line by line to learn that there is only one. If someone later adjusts the matching in one loop and overlooks the other, an updated row and a deleted row start to follow different paths for no reason.

I put the rule into one private method, StageValues, which takes a single mst_AreaPass, and let both loops call it. It can be static because Instance() assigns Context from a static method, so Context is itself static, and nothing else in the body depends on the instance. The name says that the row is only prepared: the database write still happens at the Context.SaveChanges() call at the end of Save.

The tempting alternative is to join the two lists and run a single loop, since the bodies are equal. I decide against it because of null lists. Today a null listUpdate or listDelete fails at its own Any() call with an ArgumentNullException, at the point where that list's turn comes. Joining them would check both up front and report a different parameter name. Dropping the Any() guards and relying on foreach alone would be worse, since a null list would then give a NullReferenceException. Keeping both guards costs a few lines and leaves failures exactly as they are.

Inside the method I turn the condition round. The present code tests for existing == null and puts the tracked case in an else. I handle the tracked case first and return, which leaves attaching as the plain remaining path. Both outcomes get a comment: the tracked branch says why the values are copied rather than a second object attached, because the context refuses two objects with the same key, and the other keeps the note about Modified. The Japanese comment on the lookup moves along with the lookup.

The state is written today as System.Data.Entity.EntityState.Modified, spelled out in full in both loops. With one place left that needs it, a using for System.Data.Entity beside the existing ones lets the line read EntityState.Modified. It is the same enum member, so nothing changes in meaning. The namespace also brings in some query extension methods, but I don't expect them to clash with the ordinary LINQ calls in this class.

Take a delete on a fresh context: an item with area_pass_id 1, name "Gate" and deletef 1, passed in the third list. One of the existing tests does just this and then expects the list for eigyousyo 1 to come back empty. Under the present lines Local has no match, so the item is attached and marked Modified, and SaveChanges writes all its columns, including deletef 1. Under the new lines the delete loop hands the item to StageValues, existing is null, the early return is skipped, and the same attach and the same state follow.

Now take an update where the context already tracks area_pass_id 7 named "Gate", and the caller passes a separate object with id 7 named "North". At present the else branch copies the values onto the tracked entity, which then holds "North", and the passed object is never attached. In the new method existing is not null, so the same SetValues call runs and the method returns before reaching Attach. The result is again one tracked entity holding "North".

The case that deserves the most care is the same id in both lists. The update loop runs first, so an untracked item with id 7 gets attached there. When the delete loop reaches its own item with id 7, the lookup finds the one just attached and copies the values over, so the delete's deletef wins. This holds only if the lookup is made anew for each item and the loops keep their order. Both remain true, because StageValues queries Local on every call and updates still come before deletes.

Two comments need to follow the code. The header describes how update and delete items are matched, and it should now say that both are staged by one method. The comment above the delete loop calls the items Modified rows like updates, which is loose for the tracked case, where values are copied instead. I reword it to say that they take the same step as updates and carry whatever the caller set, deletef included. That also makes it plain that this class never sets the flag itself.

No signature changes, so callers need no attention. The tests worth having are an update and a delete of an untracked row, an update of a row read through the same context beforehand, and one id present in both lists, where the stored row must end with the delete's values. A null listUpdate and a null listDelete should each still raise ArgumentNullException. These would pass before and after, which is exactly what they need to show.

@@ -2,12 +2,14 @@
  * Reads and saves mst_AreaPass rows for one eigyousyo. Instance() keeps one shared object but
  * replaces the static Context on each call, so a read and its later Save need the same Context.
  * Save queues inserts, then updates, then deletes, and writes them with a single SaveChanges.
- * Update and delete items are matched by area_pass_id against entities Context already tracks, and
- * either copied onto them or attached as new entries.
+ * Updates and deletes are both staged by StageValues: each item is matched by area_pass_id against
+ * the entities Context already tracks, and is either copied onto the tracked one or attached as a
+ * new entry.
  */
 namespace CalmeVio
 {
     using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Linq;
     public class mst_AreaPassDAL : BaseDAL
     {
@@ -60,44 +62,43 @@
             {
                 foreach (var mstAreaPass in listUpdate)
                 {
-                    // 今のdb contextの中にEntityがないかチェック
-                    var existing = Context.mst_AreaPass.Local.FirstOrDefault(x => x.area_pass_id == mstAreaPass.area_pass_id);
-                    if (existing == null)
-                    {
-                        Context.mst_AreaPass.Attach(mstAreaPass);
-                        // Marking it Modified makes SaveChanges update all columns from this
-                        // object.
-                        Context.Entry(mstAreaPass).State = System.Data.Entity.EntityState.Modified;
-                    }
-                    else
-                    {
-                        Context.Entry(existing).CurrentValues.SetValues(mstAreaPass);
-                    }
+                    StageValues(mstAreaPass);
                 }
             }
 
-            // These items are not removed: like updates, they are written back as Modified rows
-            // carrying the values the caller set.
+            // These items are not removed: they take the same step as updates and carry whatever
+            // values the caller set, deletef included.
             if (listDelete.Any())
             {
                 foreach (var mstAreaPass in listDelete)
                 {
-                    // 今のdb contextの中にEntityがないかチェック
-                    var existing = Context.mst_AreaPass.Local.FirstOrDefault(x => x.area_pass_id == mstAreaPass.area_pass_id);
-                    if (existing == null)
-                    {
-                        Context.mst_AreaPass.Attach(mstAreaPass);
-                        Context.Entry(mstAreaPass).State = System.Data.Entity.EntityState.Modified;
-                    }
-                    else
-                    {
-                        Context.Entry(existing).CurrentValues.SetValues(mstAreaPass);
-                    }
+                    StageValues(mstAreaPass);
                 }
             }
 
             // Adds, updates and deletes all take effect here, in one call.
             Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Prepares one row so that the next SaveChanges writes its values back. Updates and soft
+        /// deletes both use it, because either one is only a write of column values.
+        /// </summary>
+        private static void StageValues(mst_AreaPass mstAreaPass)
+        {
+            // 今のdb contextの中にEntityがないかチェック
+            var existing = Context.mst_AreaPass.Local.FirstOrDefault(x => x.area_pass_id == mstAreaPass.area_pass_id);
+            if (existing != null)
+            {
+                // Context refuses a second object with the same key, so the values are copied onto
+                // the tracked one.
+                Context.Entry(existing).CurrentValues.SetValues(mstAreaPass);
+                return;
+            }
+
+            Context.mst_AreaPass.Attach(mstAreaPass);
+            // Marking it Modified makes SaveChanges update all columns from this object.
+            Context.Entry(mstAreaPass).State = EntityState.Modified;
+        }
     }
 }
